A series keeps its recent shares for the picture but never says how high they went. A short spike stays in the picture while the current figure has already moved on, so a view cannot label it without scanning the history itself. Offer the highest share in the kept history to bound views, with change notification, and with "no readings yet" distinguishable from a peak of zero.

The class publishes its recent shares as `History`, a fresh array on every change, and answers two yes-or-no questions about it: whether it holds anything, and whether anything in it is above zero. The second question already walks the snapshot, but it stops at the first positive value and returns only true. For a snapshot of 12, 83, 40 it stops at 12, and nothing in the class gives the 83. Any view that wants to label the spike has to bind to `History` and work out the maximum itself.

I add a read-only `PeakShare` that is computed from `_historySnapshot`, the same source that `HasHistory` uses. Tracking a running maximum as shares arrive looks cheaper, but the list is trimmed to the last `HistoryLength` values. Once the spike leaves that window, a running maximum would be too high and would need a rescan anyway. Storing the peak in its own field also has a catch: a handler that reacts to the `History` change could read the old peak before the field is set. Computing it on read keeps it in step with the snapshot, and the bounded history keeps the scan small.

The type is `double?`. An empty snapshot gives null, while a machine that has been idle gives 0, and those mean different things to a caption. The emptiness check also matters because `Max` throws on an empty sequence of doubles. With the peak available, `HasNonZeroHistory` becomes `PeakShare > 0`. A comparison with null is false, so an empty snapshot still answers false, a snapshot of 0, 0 still answers false, and 12, 83, 40 still answers true while `PeakShare` gives 83. This property decides whether the graphics card's load line is shown, so its answers must not change. The loop's early exit is lost, which costs little on a list this short.

Notification goes in the `History` setter, right after `SetProperty` reports a new reference. `Update` and `ClearHistory` both publish through `History`, so one place covers recording and clearing. `PeakShare` is raised for every new snapshot, even when the maximum is the same as before; a binding then simply reads an equal value. The two existing flags are still raised by hand in the methods, and I leave that alone because moving them is not needed for the peak. The header comment explains how notifications are raised, so it has to mention the new property as well.

A test should pin down null on a new series, 83 after shares of 12, 83 and 40, 0 after only zero shares, and null again after `ClearHistory`. It should also push the spike out of the window with enough lower readings and see the peak fall, and check that `PropertyChanged` is raised for `PeakShare` both when a share is recorded and when a filled history is cleared.

@@ -4,6 +4,7 @@
  * values. Each change publishes a fresh array as History, so bound views get a new reference and
  * never see the list change under them. ClearHistory empties both the list and the snapshot. Both
  * methods raise HasHistory and HasNonZeroHistory by hand, since those read the snapshot.
+ * PeakShare reads it too, but is raised by the History setter along with each new snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -69,30 +70,29 @@
     public IReadOnlyList<double> History
     {
         get => _historySnapshot;
-        private set => SetProperty(ref _historySnapshot, value);
+        private set
+        {
+            // Recording and clearing both publish through here, so the peak is raised for each.
+            if (SetProperty(ref _historySnapshot, value))
+            {
+                OnPropertyChanged(nameof(PeakShare));
+            }
+        }
     }
 
     /// <summary>Whether <see cref="History"/> holds any reading to draw a picture from.</summary>
     public bool HasHistory => _historySnapshot.Count > 0;
 
     /// <summary>
+    /// The highest share in <see cref="History"/>, or null while it is
+    /// empty. It falls again once the highest reading leaves the history.
+    /// </summary>
+    public double? PeakShare => HasHistory ? _historySnapshot.Max() : null;
+
+    /// <summary>
     /// Whether <see cref="History"/> holds a reading above zero.
     /// </summary>
-    public bool HasNonZeroHistory
-    {
-        get
-        {
-            foreach (double point in _historySnapshot)
-            {
-                if (point > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-    }
+    public bool HasNonZeroHistory => PeakShare > 0;
 
     /// <summary>
     /// Drops the recorded readings and the picture; the current share and
